When a fee type is picked in the Use "Create Fee" window, the total is held within the fee library's minimum and maximum fee amounts, and the user is told when a limit applies. But once the user changes the quantity or the unit value, the total becomes the plain product again. The limits are silently lost and can be saved that way. Changing quantity or value for a chosen fee type should respect the same limits and show the same messages. Empty or zero quantity or value should still give a zero total.

Today the minimum and maximum fee amounts are enforced only in one place: `LoadFeeTypeInfo`, which runs when the fee type changes. There, once `application.GetFeeTypeInfo(ref fee)` succeeds, it computes `calcTotal = fee.Value * (decimal)fee.Quantity`. If the rounded product differs from `fee.TotalAmount`, it checks `fee.FeeTypeVersion.UseMinimumFeeAmount` against `MinimumFeeAmount` and `UseMaximumFeeAmount` against `MaximumFeeAmount`. When a limit applies, it overwrites `TotalAmount` and queues a `CmdSetPageLevelMsg` with the localised "MinimumFeeAmountApplied" or "MaximumFeeAmountApplied" text.

The quantity and value edit boxes take a different path. `OnQtyChange` and `OnValueChange` both call `CalculateTotalAmount`. That method sets `TotalAmount` to the rounded product when both value and quantity are non-zero, and to 0 otherwise. It never looks at `FeeTypeVersion`. So the limits hold only until the user touches either field, and `OnUseFeeCreate` then copies whatever `TotalAmount` the fee carries into the new fee it adds to the application.

Take a fee type whose version has a minimum of 50 enabled. The user enters value 10 and quantity 2. Today `CalculateTotalAmount` gives a total of 20 and no message. With the change, the product 20 is below 50, so the total becomes 50 and the "MinimumFeeAmountApplied" message appears. The same happens with a maximum of 100 and value 30, quantity 4. Today the total is 120; afterwards it is 100 with the maximum message. A product that sits between the limits, say 75, keeps its rounded product exactly as today.

I want one copy of the limit rule, not a second hand-written one. The clamp moves out of `LoadFeeTypeInfo` into a private helper that takes the fee and the unrounded calculated total. `LoadFeeTypeInfo` keeps its surrounding guard, the check that the rounded product differs from `TotalAmount`, and calls the helper inside it. So its behaviour stays the same: same conditions, same order of the minimum and maximum checks, same messages, same `Assert` on the queued command. `CalculateTotalAmount` calls the helper in its non-zero branch, after it has stored the rounded product.

I could copy the two `if` blocks into `CalculateTotalAmount` instead. That is the pattern the file already uses for its security arrays, which appear three times almost word for word. But the clamp carries user-visible message keys, and two copies would drift. The helper also keeps the original comment about the fee library's supported total next to the rule it explains.

The helper returns early when `fee.FeeType` is 1 or less. `LoadFeeTypeInfo` only reaches the clamp when `FeeType > 1`, so the guard changes nothing there. For quantity and value edits, though, it matters: before any fee type is chosen, the fee's `FeeTypeVersion` probably holds no meaningful limits. The user may also type quantity and value before picking a type, and such an entry should keep today's plain product. When the type is chosen later, `LoadFeeTypeInfo` resets value and quantity to 0 anyway before loading the library defaults.

Zero handling is a deliberate choice. When value or quantity is 0, `CalculateTotalAmount` sets the total to 0, and I leave that branch alone and do not apply the minimum there. Otherwise clearing the quantity field would make the total jump to the minimum, and a half-filled form would show a fee nobody asked for. The minimum applies only once there is a real product to compare against. Negative inputs still reach the helper, since they are non-zero. A negative product below an enabled minimum is raised to it, the same thing `LoadFeeTypeInfo` would do today.

The helper compares against the unrounded product, as the current clamp does, while `TotalAmount` keeps its two-decimal rounding. A product of 49.996 against a minimum of 50 is therefore lifted to 50, not stored as 50.00 by rounding with no message. The message appears on every qualifying change, so a user who edits the quantity several times below the minimum sees it each time. That matches how `LoadFeeTypeInfo` reports it and seems right, because each edit's result is being overridden.

The summaries of `OnQtyChange`, `OnValueChange` and `CalculateTotalAmount` only say they update the total. I extend them to say the fee library limits are kept, so the comments stay true. Nothing public changes names or signatures. `OnQtyChange` and `OnValueChange` still return `Result.Success`, and the applet's existing callers that start it and set the description or code are unaffected.

A test should pin down four cases. Start the applet for an application, choose a fee type whose version has a minimum enabled, then change the quantity so the product falls below it: the fee's total amount should equal the minimum and the minimum message should be queued. The mirror case should check the maximum. A product between the limits should give exactly the rounded product with no message. Setting the quantity to 0 should still leave a total of 0.

@@ -318,7 +318,7 @@
 		#endregion
 
         /// <summary>
-        /// Updates Total Value of the Fee
+        /// Updates Total Value of the Fee, keeping it within the fee library limits
         /// </summary>
         /// <returns>A result object.</returns>
         public Result OnQtyChange()
@@ -331,7 +331,7 @@
         }
 
         /// <summary>
-        /// Updates Total Value of the Fee
+        /// Updates Total Value of the Fee, keeping it within the fee library limits
         /// </summary>
         /// <returns>A result object.</returns>
         public Result OnValueChange()
@@ -714,7 +714,8 @@
         }
 
         /// <summary>
-        /// Updates the Total amount of the Fee
+        /// Updates the Total amount of the Fee, keeping it within the minimum
+        /// and maximum fee amounts of the fee library.
         /// </summary>
         private void CalculateTotalAmount()
         {
@@ -725,8 +726,10 @@
                 if (fee.Value != 0 &&
                     fee.Quantity != 0)
                 {
-                    fee.TotalAmount = (fee.Value * (decimal)fee.Quantity);
-                    fee.TotalAmount = decimal.Round(fee.TotalAmount, 2);
+                    decimal calcTotal = fee.Value * (decimal)fee.Quantity;
+                    fee.TotalAmount = decimal.Round(calcTotal, 2);
+
+                    ApplyFeeAmountLimits(fee, calcTotal);
                 }
                 else
                 {
@@ -781,6 +784,40 @@
                    CurrentUser.HasAccess(workflowSecurity);
         }
 
+        /// <summary>
+        /// Keeps the total amount of the fee within the minimum and maximum
+        /// fee amounts of the fee library version, telling the user when a
+        /// limit has been applied.
+        /// </summary>
+        /// <param name="fee">The fee whose total amount is checked.</param>
+        /// <param name="calcTotal">The quantity multiplied by the value.</param>
+        private void ApplyFeeAmountLimits(IFee fee, decimal calcTotal)
+        {
+            if (fee.FeeType <= 1)
+            {
+                return;
+            }
+
+            //Fee Amount is the total amount that the fee library supports.
+            if (fee.FeeTypeVersion.UseMinimumFeeAmount &&
+                calcTotal < fee.FeeTypeVersion.MinimumFeeAmount)
+            {
+                fee.TotalAmount = fee.FeeTypeVersion.MinimumFeeAmount;
+
+                Page.AddCommand(new CmdSetPageLevelMsg("", LoadLocalString("MinimumFeeAmountApplied"), true))
+                                .Assert("Unable to add page msg");
+            }
+
+            if (fee.FeeTypeVersion.UseMaximumFeeAmount &&
+                calcTotal > fee.FeeTypeVersion.MaximumFeeAmount)
+            {
+                fee.TotalAmount = fee.FeeTypeVersion.MaximumFeeAmount;
+
+                Page.AddCommand(new CmdSetPageLevelMsg("", LoadLocalString("MaximumFeeAmountApplied"), true))
+                                .Assert("Unable to add page msg");
+            }
+        }
+
         private Result LoadFeeTypeInfo(int feeTypeKey)
         {
             Result result = Result.Success;
@@ -811,24 +848,7 @@
                         decimal calcTotal = fee.Value * (decimal)fee.Quantity;
                         if (decimal.Round(calcTotal, 2) != fee.TotalAmount)
                         {
-                            //Fee Amount is the total amount that the fee library supports.
-                            if (fee.FeeTypeVersion.UseMinimumFeeAmount && 
-                                calcTotal < fee.FeeTypeVersion.MinimumFeeAmount)
-                            {
-                                fee.TotalAmount = fee.FeeTypeVersion.MinimumFeeAmount;
-
-                                Page.AddCommand(new CmdSetPageLevelMsg("", LoadLocalString("MinimumFeeAmountApplied"), true))
-                                                .Assert("Unable to add page msg");
-                            }
-
-                            if (fee.FeeTypeVersion.UseMaximumFeeAmount &&
-                                calcTotal > fee.FeeTypeVersion.MaximumFeeAmount)
-                            {
-                                fee.TotalAmount = fee.FeeTypeVersion.MaximumFeeAmount;
-
-                                Page.AddCommand(new CmdSetPageLevelMsg("", LoadLocalString("MaximumFeeAmountApplied"), true))
-                                                .Assert("Unable to add page msg");
-                            }
+                            ApplyFeeAmountLimits(fee, calcTotal);
                         }
 
                         result += ToChildApplets();
